When a corporation notification goes out by SMS to several numbers and one of them fails with a notification service error, the caller gets a single anonymous failure. The results for numbers already queued are lost, and the remaining numbers are never tried. Nobody can tell who was texted, so a resend risks duplicates. Each allowed number should get its own attempt and its own result, in contact order. If the text or sending number cannot be prepared, nothing should be queued and the single failure should list every affected number. Sending should not depend on contact data remembered between calls.

The weakness sits in how SendMessage handles failure. The loop over toAddresses runs inside one try block, and the only catch for NotificationServiceException builds a fresh status with "Unable to Send" and returns it alone. Whatever sendResults holds at that moment is dropped. The comment in the loop already admits this: statuses built for numbers enqueued earlier are not returned.

That matters because a queued text cannot be inferred from the answer. The failure status gets no phone numbers in that catch, so the caller learns neither which number failed nor which ones went through. A caller that retries on failure would probably text the first recipients a second time, while one that does not retry leaves the later recipients without a message.

Take three contacts, all explicitly allowed, with numbers 555-0100, 555-0101 and 555-0102, and suppose handing over 555-0101 raises NotificationServiceException. Under the present lines the first number gets its status, the second throws, and the result is a list of one: a failure with no number attached. The third number is never attempted. Under the new lines the result has three entries: the ordinary status for 555-0100, an "Unable to Send" failure carrying 555-0101, and the ordinary status for 555-0102, in that order.

The loop also has a second way to break halfway. It produces the text content and the from number again for each recipient, although both calls take nothing from the recipient: CreatePlainTextContentToSend receives only the request, and GetFromTelephoneNumber receives nothing at all. If either one succeeds for the first number and fails for the second, the request ends half sent for a reason that has nothing to do with the second number. Preparing them once, ahead of the loop, turns that into a clean all-or-nothing step.

So I separate two kinds of failure. Preparation problems concern the whole request and happen before anything is queued, so one status is an honest answer, provided it names everyone affected. Problems while handing over a single number concern only that number, so they are caught around that number and become its own status. SendToPhoneNumber holds that inner catch, and the outer catch in SendMessage then only has preparation failures left to deal with.

For the second example, suppose the from number is not configured and the same three contacts exist. Today the first pass through the loop throws and the caller gets one failure without numbers. With the new lines it still gets one failure with the same "Unable to Send" text and the exception as detail, but its PhoneNumbers holds all three entries. I considered returning three identical failures here, but the disabled-sending case already answers with one status that lists the numbers, and following that precedent keeps the result shape familiar.

A smaller option is to append the failure to sendResults in the existing catch and return the lot. That would save the earlier statuses, but the loop would still stop at the first bad number and the rest would vanish without any status. Moving the catch to the individual number fixes both halves at once, and it costs only one short method.

I keep the caught type as it is. Only NotificationServiceException becomes a status; anything else still escapes SendMessage, as it does now. Widening the catch would hide programming errors behind a status, and nothing in the need calls for it. An enqueue attempt that reports failure without throwing is also outside this work: SendViaNotificationSender keeps filling in the status it is given, exactly as before.

To give every status a trustworthy number, the recipient list itself has to be solid, and that is where the cached contact record gets in the way. IsSendNeeded stores the record in a field, the list is then built from the field, and the "is anyone allowed" question is answered by a separate method that repeats the same filter. The comments even warn that the two filters must change together. Results per number should rest on one list computed from the request in hand, not on a side effect of an earlier method.

I therefore let CreateRecipientList take the request and do the whole job: the permission and content check, the contact lookup, and the filter. IsSendNeeded becomes the question whether that list has anything in it, and SendMessage asks the same question of the list it then uses. The field, its initialisation in the constructor and AnyPhoneNumbersConfiguredForNoticationSending have no purpose left. The number of lookups does not grow either, since SendMessage already runs IsSendNeeded and so loads the contact once per call.

The filter keeps its meaning. With one contact allowed true, one with a null flag and one with false, the list holds only the first number, so IsSendNeeded is true and SendMessage attempts one text. With only the null and false contacts the list is empty, IsSendNeeded is false, and SendMessage returns the blank "not needed" status. A contact without a phone number is skipped in both. If the permission is off or there is no text content, the list comes back empty before any contact lookup, which matches the early return today.

A missing corporation needs care. It raises BatchProcessDetailException with a message naming the corporation, and a comment notes that this escapes SendMessage because the check runs outside the try block. I keep the same type and the same text, and SendMessage builds the list before entering its try, so the exception still reaches the caller. The comment moves along with the throw and names the method that now matters.

Two contacts that share one number still receive two messages and produce two statuses. Collapsing them might be sensible, but it would change who gets what and is a separate decision. A caller that looks only at the first returned status on failure should be checked, though, because a partial failure now yields several entries, and the failed one need not come first.

Tests should pin down the partial failure above, with the enqueuing service throwing for the middle of three numbers: three statuses, in contact order, each with its own number, and an attempt made for the last one. Another should make the from number unavailable and expect a single failure listing all the numbers with nothing enqueued. A third should count one document generation for several recipients. Finally, calling SendMessage for one corporation after IsSendNeeded for another should reach only the second request's numbers, and a missing corporation should still throw.

@@ -1,10 +1,11 @@
 /*
- * Sends a corporation notification as SMS text messages. IsSendNeeded checks the SMS permission
- * and text content, loads the corporation's contact record into a field and reports whether any
- * phone number is explicitly allowed. SendMessage relies on that cached record to build the
- * recipient list, so IsSendNeeded must run first for the same request. Each allowed number gets
- * its own SmsMessageNotification and its own SendStatus. Early exits, a disabled SMS switch and a
- * caught NotificationServiceException each return a single status.
+ * Sends a corporation notification as SMS text messages. CreateRecipientList checks the SMS
+ * permission and text content, loads the corporation's contact record and collects the phone
+ * numbers that are explicitly allowed. IsSendNeeded and SendMessage both build that list from the
+ * request they are given, so neither depends on the other having run. Each allowed number gets its
+ * own SmsMessageNotification and its own SendStatus, even when another number fails. Early exits,
+ * a disabled SMS switch and a failure to prepare the text or the from number each return a single
+ * status.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,12 +29,6 @@
         private readonly INotificationCorporationContactService notificationCorporationContactService;
         private readonly INotificationDocumentGeneratorFactory notificationDocumentGeneratorFactory;
         private readonly INotificationEnqueuingService notificationEnqueuing;
-        /// <summary>
-        /// Shared between IsSendNeeded, CreateRecipientList and
-        /// AnyPhoneNumbersConfiguredForNoticationSending. It is replaced on each IsSendNeeded call
-        /// that passes the permission and content check.
-        /// </summary>
-        private NotificationCorporationContactDto notificationCorporationContactDto;
 
         public CorporationNotificationSmsMessageSender(INotificationEnqueuingService notificationEnqueuing,
             INotificationCorporationContactService notificationCorporationContactService, INotificationDocumentGeneratorFactory
@@ -43,46 +38,28 @@
             this.notificationDocumentGeneratorFactory = notificationDocumentGeneratorFactory;
             this.notificationEnqueuing = notificationEnqueuing;
             this.notificationConfiguration = notificationConfiguration;
-            notificationCorporationContactDto = null;
         }
 
         public string SendType => "sms";
 
         public bool IsSendNeeded(NotificationRequest request)
         {
-            if (!request.Permissions.SendSmsIfConfigiured || !NotificationRequest.IsTextContentAvailable(request))
-            {
-                return false;
-            }
-
-            notificationCorporationContactDto =
-                notificationCorporationContactService.GetContact(
-                    request.Details.NotificationRecipientIdentifier.PrmEntityBaseIdentifier.GetCoporationUid());
-            if (notificationCorporationContactDto == null)
-            {
-                // This exception is not a NotificationServiceException. Because IsSendNeeded also
-                // runs outside SendMessage's try block, a missing corporation escapes SendMessage.
-                throw new BatchProcessDetailException(
-                    $"Unable to send sms message, Corporation not found {request.Details.NotificationRecipientIdentifier.PrmEntityBaseIdentifier.GetCoporationUid()}");
-            }
-
-            return AnyPhoneNumbersConfiguredForNoticationSending();
+            return CreateRecipientList(request).Any();
         }
 
         public IEnumerable<SendStatus> SendMessage(NotificationRequest request)
         {
-            // IsSendNeeded runs on every call, so the cached contact and the permission and
-            // content checks always belong to this request.
-            if (!IsSendNeeded(request))
+            // Built once per call, so every status returned below speaks about the same numbers.
+            // An empty list is the same answer as IsSendNeeded returning false.
+            var toAddresses = CreateRecipientList(request);
+            if (!toAddresses.Any())
             {
                 // "Not needed" returns a blank status with no failure and no phone numbers.
                 var resultSendStatus = new SendStatus(SendType);
                 return new List<SendStatus> { resultSendStatus };
             }
 
-            // Built before the enabled check so that the disabled-sending status still lists the
-            // numbers that would have been texted.
-            var toAddresses = CreateRecipientList();
+            // The disabled-sending status still lists the numbers that would have been texted.
             if (!notificationConfiguration.IsSmsMessageSendingEnabled())
             {
                 NotificationLogger.Current.Info("CorporationNotificationSmsMessageSender - SMS Message Sending not Active.");
@@ -96,19 +73,17 @@
             {
                 NotificationLogger.Current.Info("CorporationNotificationSmsMessageSender: SendMessage - begin");
 
+                // Content and from number are the same for every recipient. Both are settled before
+                // the first number is enqueued, so a failure here means that nothing was sent.
+                var contentAsText = CreatePlainTextContentToSend(request);
+                var fromTelephoneNumber = GetFromTelephoneNumber();
+
                 var sendResults = new List<SendStatus>();
                 // One status per number. For example, contacts A (allowed true), B (allowed null)
                 // and C (allowed false) yield only A, so one SMS and one SendStatus.
                 foreach (var toPhoneNumber in toAddresses)
                 {
-                    var sendMessageSendStatus = new SendStatus(SendType) { PhoneNumbers = new List<string> { toPhoneNumber } };
-                    // Content and from number are produced again for every recipient. If the from
-                    // number is missing, the exception leaves the loop, and statuses already built
-                    // for numbers enqueued earlier are not returned.
-                    var contentAsText = CreatePlainTextContentToSend(request);
-                    var fromTelephoneNumber = GetFromTelephoneNumber();
-                    SendViaNotificationSender(request, toPhoneNumber, fromTelephoneNumber, contentAsText, sendMessageSendStatus);
-                    sendResults.Add(sendMessageSendStatus);
+                    sendResults.Add(SendToPhoneNumber(request, toPhoneNumber, fromTelephoneNumber, contentAsText));
                 }
 
                 NotificationLogger.Current.Info("CorporationNotificationSmsMessageSender: SendMessage - done");
@@ -116,9 +91,9 @@
             }
             catch (NotificationServiceException exception)
             {
-                var resultSendStatus = new SendStatus(SendType);
-                resultSendStatus.SentSendStatusFailure("Unable to Send", $"{exception}");
-                return new List<SendStatus> { resultSendStatus };
+                // SendToPhoneNumber handles its own failures, so only the preparation ends up here
+                // and one status can speak for all numbers.
+                return new List<SendStatus> { CreateFailureStatus(toAddresses, exception) };
             }
         }
 
@@ -151,9 +126,42 @@
             }
         }
 
-        private List<string> CreateRecipientList()
+        private SendStatus SendToPhoneNumber(NotificationRequest request, string toPhoneNumber,
+            string sendingPhoneNumber, string contentAsText)
+        {
+            var phoneNumbers = new List<string> { toPhoneNumber };
+            try
+            {
+                var sendStatus = new SendStatus(SendType) { PhoneNumbers = phoneNumbers };
+                SendViaNotificationSender(request, toPhoneNumber, sendingPhoneNumber, contentAsText, sendStatus);
+                return sendStatus;
+            }
+            catch (NotificationServiceException exception)
+            {
+                // Caught per number, so the other numbers keep their own attempt and status.
+                return CreateFailureStatus(phoneNumbers, exception);
+            }
+        }
+
+        private List<string> CreateRecipientList(NotificationRequest request)
         {
             var toAddresses = new List<string>();
+            if (!request.Permissions.SendSmsIfConfigiured || !NotificationRequest.IsTextContentAvailable(request))
+            {
+                return toAddresses;
+            }
+
+            var corporationUid =
+                request.Details.NotificationRecipientIdentifier.PrmEntityBaseIdentifier.GetCoporationUid();
+            var notificationCorporationContactDto = notificationCorporationContactService.GetContact(corporationUid);
+            if (notificationCorporationContactDto == null)
+            {
+                // This exception is not a NotificationServiceException. Because SendMessage builds
+                // the list outside its try block, a missing corporation escapes SendMessage.
+                throw new BatchProcessDetailException(
+                    $"Unable to send sms message, Corporation not found {corporationUid}");
+            }
+
             foreach (var smsContactInfo in notificationCorporationContactDto.SmsContacts)
             {
                 if (string.IsNullOrEmpty(smsContactInfo.PhoneNumber))
@@ -162,8 +170,7 @@
                 }
 
                 // A null IsSmsMessageAllowed counts as not allowed; only an explicit true adds the
-                // number. AnyPhoneNumbersConfiguredForNoticationSending applies the same filter,
-                // so the two must change together.
+                // number. IsSendNeeded and SendMessage both decide from the resulting list.
                 if (!smsContactInfo.IsSmsMessageAllowed.HasValue)
                 {
                     continue;
@@ -203,36 +210,12 @@
                 "CorporationNotificationSmsMessageSender: Unable to send SMS Message - From phone number is not configured or is invalid");
         }
 
-        private bool AnyPhoneNumbersConfiguredForNoticationSending()
-        {
-            // IsSendNeeded already throws on a null contact, so from there this method only sees a
-            // loaded record.
-            if (notificationCorporationContactDto == null)
-            {
-                return false;
-            }
-
-            foreach (var smsContactInfo in notificationCorporationContactDto.SmsContacts)
-            {
-                if (string.IsNullOrEmpty(smsContactInfo.PhoneNumber))
-                {
-                    continue;
-                }
-
-                if (!smsContactInfo.IsSmsMessageAllowed.HasValue)
-                {
-                    continue;
-                }
-
-                // Stops at the first number that passes the same checks CreateRecipientList uses,
-                // so a true result means that list will not be empty.
-                if (smsContactInfo.IsSmsMessageAllowed.Value)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        private SendStatus CreateFailureStatus(List<string> phoneNumbers, NotificationServiceException exception)
+        {
+            var failureSendStatus = new SendStatus(SendType);
+            failureSendStatus.SentSendStatusFailure("Unable to Send", $"{exception}");
+            failureSendStatus.PhoneNumbers = phoneNumbers;
+            return failureSendStatus;
         }
     }
 }
